The shared journeys into the town only work for one guest: the nickname Trader7 is fixed both where the guest registers and where the town is recognised. A test that needs another player has to repeat the whole route and write its own wait. Let a test go from first login to the town under a nickname it chooses, and wait for that name as long as it needs. Tests that choose none must still play Trader7 as they do today. When a wait on these journeys fails, the message should name the scene the run stands in, and a town wait should also name the expected player. Cover this with tests.

The journey into the town is written around one player. EnterTown registers the literal Trader7, and InTown waits for the label UITown/userNameLabel to show that same literal. ReachTown only strings GuestLogin and EnterTown together, so it inherits the restriction. The nickname is therefore spelled in two methods that have to agree, and neither takes it from the test.

Nothing in the steps themselves needs that name. The nickname step already takes a name and builds its expected success text from it, and the start button and the attendance popup are tapped by path. The nickname matters only at the two ends of EnterTown: what is registered and what the town is expected to show. One value passed from ReachTown through EnterTown to InTown covers the whole route.

The need is real in the program: one suite already waits in TownScene for the label to show DDTestLoop, with a limit of 60 seconds, using its own copy of the InTown condition. That tells me the wait needs both a name and a time limit as inputs. I leave that suite alone, but the shared wait should be able to express what it asks for.

I considered giving the existing methods an optional name. That would serve direct calls, but it changes the signatures of methods that other suites call, and it would stop any use of them as a plain method group. Overloads are safer: ReachTown(), EnterTown() and InTown() stay exactly as callable as now and pass DefaultNickname on, while the versions taking a name do the work. One suite also declares its own parameterless EnterTown; a call to EnterTown() inside it still picks that one, because an applicable method in the derived class wins over anything in the base.

A settable field for the current nickname is the other obvious route. I reject it because the order would matter: a test that sets the name after the guest has registered would wait for a player who never existed. Passing the name as an argument keeps the registration and the final check tied to the same value within one call.

The second half is what a failure says. Until prints the missing text and the screen, and EnterTown prints only the screen when InTown returns false. InTown tests two things, though, the scene name and the label, so a failure there does not say which of them was wrong or which name was expected. Once names vary, that gap becomes more annoying. Standing() gives the scene name followed by the screen text, and both kinds of wait use it, so the messages read alike.

For the town I add UntilTown, which asserts InTown and puts the expected name in the message. It does not run the extra 0.2 seconds that Until adds after a success. EnterTown has no such pause after the town appears today, and a test that continues from there should start from the same moment. The default limit also stays at 30 seconds. Building the message after the wait matters too: C# evaluates the arguments from left to right, so the scene and screen are read once RunUntil has given up, not before it starts.

Take ReachTown() as the first example. Today it registers Trader7 and waits up to 30 seconds for TownScene with "UITown/userNameLabel: Trader7". Afterwards it does precisely that, with the name coming from DefaultNickname. For Trader8, today there is no call to make; using EnterTown would register Trader7 regardless. With ReachTown("Trader8") the guest is registered as Trader8 and the wait looks for "UITown/userNameLabel: Trader8".

A failing example shows the difference in messages. If the run is in TownScene as Trader8 and the expected player is Caravan, the wait ends with "never in the town as Caravan, in scene TownScene:" followed by the screen text. The scene is right and the name is wrong, which is visible at once. Under the present assertion the reader gets the screen text alone and has to work out the rest.

One edge remains in the matching. Shows uses Contains, so a wait for Trader7 also succeeds when the label reads Trader70. With a single fixed name this hardly mattered; with chosen names it can. Tightening it to a whole-line comparison would rest on the exact layout of the screen text, which I would have to check first, and it could alter existing waits. I state the rule in the comment on InTown instead, and choose test names where neither begins the other.

The tests should pin the behaviour rather than the plumbing. Two chosen nicknames, Trader8 and Caravan, each have to reach the town, and a one-second wait for the default name must then fail, which proves the old literal is no longer in play. A run with no name given must show Trader7, so existing suites are protected. A third case waits for the wrong player and checks that the failure carries both that player's name and TownScene.

These tests sit beside the base class because they exercise its journeys and no particular game job. The game server presumably accepts both nicknames, since they are short and plain like the one in use, but that still has to be confirmed by running them. The comments that promise a guest named Trader7 also have to change, because they would be false for the versions that take a name.

@@ -11,12 +11,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Jobs played through the Player's scenes and prefabs against the game server stand-in, from a
-// fresh data folder, as a new player would.
+// fresh data folder, as a new player would: under the default nickname, or one the test chooses.
 public abstract class GameTest : IDisposable
 {
     protected readonly StandInGameServer server = new StandInGameServer { Log = false };
     protected readonly StandInPlayer player = new StandInPlayer();
     protected readonly string data = Path.Combine(Path.GetTempPath(), "standin-test-" + Guid.NewGuid().ToString("N"));
+
+    // The guest the journeys play when the test chooses no nickname.
+    protected const string DefaultNickname = "Trader7";
 
     protected GameTest()
     {
@@ -48,10 +51,13 @@
 
     protected bool Shows(string text) { return player.ScreenText().Contains(text); }
 
+    // Where the run stands, for the message of a failed wait: the scene, then what the screen shows.
+    protected string Standing() { return "in scene " + player.SceneName + ":\n" + player.ScreenText(); }
+
     // Runs until the text shows, and a moment more as a player would before the next tap.
     protected void Until(string text, float seconds = 60f)
     {
-        Assert.True(player.RunUntil(() => Shows(text), seconds), "never showed " + text + ":\n" + player.ScreenText());
+        Assert.True(player.RunUntil(() => Shows(text), seconds), "never showed " + text + ", " + Standing());
         player.RunFor(0.2f);
     }
 
@@ -80,28 +86,73 @@
         Until("UINickName_ArletPopUp/labelBody: " + string.Format(TextLoader.GetText("NICKNAME_SUCCESS_DES"), name));
     }
 
-    // Guest login as a whole: a new guest named Trader7 in the town.
-    protected void ReachTown()
+    // Guest login as a whole: a new guest with the default nickname in the town.
+    protected void ReachTown() { ReachTown(DefaultNickname); }
+
+    // The same for a guest with the given nickname.
+    protected void ReachTown(string name)
     {
         GuestLogin();
-        EnterTown();
+        EnterTown(name);
     }
 
-    // From the nickname popup of a first login: Trader7 registered, start, the attendance closed.
-    protected void EnterTown()
+    // From the nickname popup of a first login to the town, with the default nickname.
+    protected void EnterTown() { EnterTown(DefaultNickname); }
+
+    // The same with the given nickname: it is registered, start, the attendance closed.
+    protected void EnterTown(string name)
     {
-        RegisterNickname("Trader7");
+        RegisterNickname(name);
         player.Click("UINickName_ArletPopUp/closeButton");
         Until("TitleView/startBtn [button]");
         player.Click("TitleView/startBtn");
         Until("UIAttendancePopup/closeButton [button]");
         player.Click("UIAttendancePopup/closeButton");
-        Assert.True(InTown(), player.ScreenText());
+        UntilTown(name);
     }
 
-    // Runs until the town shows Trader7's name.
-    protected bool InTown()
+    // Runs until the town shows the default nickname.
+    protected bool InTown() { return InTown(DefaultNickname); }
+
+    // Runs until the town shows the given nickname. A longer nickname that begins with it passes too.
+    protected bool InTown(string name, float seconds = 30f)
     {
-        return player.RunUntil(() => player.SceneName == "TownScene" && Shows("UITown/userNameLabel: Trader7"), 30f);
+        return player.RunUntil(() => player.SceneName == "TownScene" && Shows("UITown/userNameLabel: " + name), seconds);
+    }
+
+    // The same wait as a check that names the player it expected.
+    protected void UntilTown(string name, float seconds = 30f)
+    {
+        Assert.True(InTown(name, seconds), "never in the town as " + name + ", " + Standing());
     }
 }
+
+// The journeys into the town themselves, under the default nickname and under others.
+public class TownNicknameTests : GameTest
+{
+    [Theory]
+    [InlineData("Trader8")]
+    [InlineData("Caravan")]
+    public void GuestReachesTownUnderChosenNickname(string name)
+    {
+        ReachTown(name);
+        Assert.True(InTown(name), Standing());
+        Assert.False(InTown(DefaultNickname, 1f), Standing());
+    }
+
+    [Fact]
+    public void GuestWithoutChosenNicknameIsTrader7()
+    {
+        ReachTown();
+        Assert.True(InTown("Trader7"), Standing());
+    }
+
+    [Fact]
+    public void FailedTownWaitNamesPlayerAndScene()
+    {
+        ReachTown("Trader8");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilTown("Caravan", 1f));
+        Assert.Contains("as Caravan", failure.Message);
+        Assert.Contains("in scene TownScene", failure.Message);
+    }
+}
